A remap record is meant to carry either a replacement key or a macro, but filling the same record again can leave it with both. Loading looks at the key first, so a macro given after a key is silently ignored, and a key given after a macro drags the old macro along. The target supplied last should be the only one the record holds. Supplying no target should keep what is already there, and records filled once must come out exactly as today. The conversion of a live key to its stored form should also be defined in one place, not repeated.

The record describes one remap, and its two target properties are alternatives: AssignUnifiedKey for a replacement key, AssignedMacroConfig for a macro. Nothing in the Init overloads enforces that. Each one fills its own property and leaves the other alone, and the summaries say so outright. The macro summary even adds that this matters because loading checks AssignUnifiedKey first. That sentence describes a trap more than a feature: the overload that loses the precedence contest is the one that does nothing about its rival.

Take a record that goes through Init with false, SwitchLayer.Base, an original key A and an assigned key B, and then through Init again with the same first three values and a macro M. Under the present lines AssignUnifiedKey still holds B and AssignedMacroConfig holds M. Since loading asks for the key first, the user gets B although M was chosen last. Under the new lines the second call ends with AssignUnifiedKey set to null, so M is the only target left to find.

The opposite order is quieter but still wrong. Give the record M first and B second, and today it ends up with both. Loading picks B, which happens to be right, yet the record still carries a macro nobody wants any more. With the new lines the key overload sets AssignedMacroConfig to null once it has stored B, and the record says what it means.

The callers I know of create a fresh FunctionAssignmentStorage and then call Init on it. On a fresh record the other property is already null, so clearing it changes nothing for them, and the properties they read afterwards hold the same values. That makes this a safe moment to tighten the rule: the hazard lies in the class's own contract, waiting for the first caller that keeps a record and fills it twice.

The decision I weighed longest is what a null target should do. One option is to make every Init describe the complete state, so a null assignedKey would wipe both properties. That is tidy, but it changes what a null means today, which is to leave the stored target alone. A caller could reasonably run both overloads on one record with only one of them carrying a target, and a wipe would then destroy the good one depending on call order. I keep the null checks and do the clearing inside them, so only a target that really arrives displaces the other kind.

That choice has a cost I accept: a record that already holds B and then receives a null key still holds B. This is the present behaviour, and I state it in the summaries so that nobody has to deduce it from the branch. IsDisable and Layer are set before any of this and do not take part in the rule; disabling a key does not discard its target here.

Another way out would be to change the order in which loading checks the two properties. I reject it because it only moves the problem: with the macro checked first, a key given after a macro would be the one that gets ignored. It would also reinterpret saved records that happen to contain both. The record knows which target arrived last at the moment it arrives, and that knowledge is gone by the time the data is read back, so Init is the right place to settle it.

While both overloads are being reworked, the conversion itself deserves attention. The same five assignments, TargetType, Target, IsShowIcon, IconPath and IsVisibility, are written out for the original key in each overload, for the assigned key, and for the key of every macro action. Four copies must agree, because the stored type name and value are what loading relies on. A property forgotten in one copy would show up only for macros, or only for remaps, which is an unpleasant thing to track down.

I therefore move the conversion into one private static method, ToStorageKey, and have all four places call it. It takes a UnifiedKey, which is what the original and assigned parameters are. The key on a macro action is probably the same type, since the same members are read from it in the same way; that is worth confirming with a build. I keep the method private because the conversion is this record's own business, and the stored shape does not change: the same five properties receive the same values.

Failure behaviour stays as it is. The type name still comes from calling GetType on Target, so a key with a null Target still throws a NullReferenceException, only from one place instead of four. I put each clearing statement after the new target has been stored. If converting an assigned key throws, the macro that was there before is still there; if converting a macro action throws, the earlier key has not been cleared either.

The comments need as much care as the statements. Both summaries currently promise that the other property is untouched, which becomes false, so they have to describe the new rule, including the null case. The note about a non-null Target belongs with the conversion, where the call to GetType now lives, and the overview at the top should mention that a supplied target displaces the other kind, since that is now part of what the record guarantees.

Tests should pin the two orders on one reused record: key then macro leaves AssignUnifiedKey null and the macro stored, macro then key leaves AssignedMacroConfig null and the key stored. Two more should hold the null rule, with a null key after a macro and a null macro after a key each leaving the existing target in place. A last one can fill a fresh record with a macro of one action and check that the action's key and the original key both carry the assembly-qualified type name, the target and the three display properties.

@@ -2,7 +2,8 @@
  * Serializable record of one key's remap on a given switch layer: the original key, whether it is
  * disabled, and either a replacement key or a macro. Each Init overload copies live UnifiedKey and
  * MacroConfig objects into storage forms. These keep the target's assembly-qualified type name
- * beside its value, which KeyStorageData later uses to resolve them back.
+ * beside its value, which KeyStorageData later uses to resolve them back. Supplying a target to
+ * Init clears a target of the other kind, so the one given last is the one in force.
  */
 using System.Collections.Generic;
 using CommunicationHub;
@@ -23,48 +24,35 @@
         public MacroStorageConfig? AssignedMacroConfig { get; set; }
 
         /// <summary>
-        /// Key-remap overload: it fills AssignUnifiedKey and leaves AssignedMacroConfig untouched.
+        /// Key-remap overload: a non-null assignedKey becomes the record's only target, so it fills
+        /// AssignUnifiedKey and clears AssignedMacroConfig. A null assignedKey leaves both as they
+        /// were.
         /// </summary>
         internal void Init(bool isDisable, SwitchLayer currentLayer, UnifiedKey originalKey,
             UnifiedKey assignedKey)
         {
             IsDisable = isDisable;
             Layer = currentLayer;
-            // originalKey.Target must be non-null because GetType is called on it; the type name
-            // lets the stored value be resolved back to its type when loading.
-            OriginUnifiedKey = new KeyStorageUnifiedKey()
-            {
-                TargetType = originalKey.Target.GetType().AssemblyQualifiedName, Target = originalKey.Target,
-                IsShowIcon = originalKey.IsShowIcon, IconPath = originalKey.IconPath,
-                IsVisibility = originalKey.IsVisibility
-            };
-            // A null assignedKey leaves AssignUnifiedKey as it was, which is null on a fresh
-            // instance.
+            OriginUnifiedKey = ToStorageKey(originalKey);
+            // A null assignedKey means no key was supplied, so a target already held stays in
+            // place; on a fresh instance both targets are null.
             if (assignedKey != null)
             {
-                AssignUnifiedKey = new KeyStorageUnifiedKey()
-                {
-                    TargetType = assignedKey.Target.GetType().AssemblyQualifiedName, Target = assignedKey.Target,
-                    IsShowIcon = assignedKey.IsShowIcon, IconPath = assignedKey.IconPath,
-                    IsVisibility = assignedKey.IsVisibility
-                };
+                AssignUnifiedKey = ToStorageKey(assignedKey);
+                AssignedMacroConfig = null;
             }
         }
 
         /// <summary>
-        /// Macro overload: it fills AssignedMacroConfig and leaves AssignUnifiedKey untouched. This
-        /// matters because loading checks AssignUnifiedKey first.
+        /// Macro overload: a non-null assignedConfig becomes the record's only target, so it fills
+        /// AssignedMacroConfig and clears AssignUnifiedKey. The clearing matters because loading
+        /// checks AssignUnifiedKey first. A null assignedConfig leaves both as they were.
         /// </summary>
         internal void Init(bool isDisable, SwitchLayer currentLayer, UnifiedKey originalKey, MacroConfig assignedConfig)
         {
             IsDisable = isDisable;
             Layer = currentLayer;
-            OriginUnifiedKey = new KeyStorageUnifiedKey()
-            {
-                TargetType = originalKey.Target.GetType().AssemblyQualifiedName, Target = originalKey.Target,
-                IsShowIcon = originalKey.IsShowIcon, IconPath = originalKey.IconPath,
-                IsVisibility = originalKey.IsVisibility
-            };
+            OriginUnifiedKey = ToStorageKey(originalKey);
             if (assignedConfig != null)
             {
                 AssignedMacroConfig = new MacroStorageConfig()
@@ -87,12 +75,7 @@
                     tmpActions.Add(new MacroStorageAction()
                     {
                         DelayTime = action.DelayTime,
-                        Key = new KeyStorageUnifiedKey()
-                        {
-                            TargetType = action.Key.Target.GetType().AssemblyQualifiedName, Target = action.Key.Target,
-                            IsShowIcon = action.Key.IsShowIcon, IconPath = action.Key.IconPath,
-                            IsVisibility = action.Key.IsVisibility
-                        },
+                        Key = ToStorageKey(action.Key),
                         PressAction = action.PressAction
                     });
                 }
@@ -100,7 +83,26 @@
                 // Set after the loop, so the stored config gets its own list rather than sharing
                 // assignedConfig.Actions.
                 AssignedMacroConfig.Actions = tmpActions;
+                // A key left over from an earlier Init would be found first when loading and hide
+                // this macro.
+                AssignUnifiedKey = null;
             }
+        }
+
+        /// <summary>
+        /// Copies a live key into its storage form. The original key, the assigned key and the keys
+        /// of macro actions all go through here, so they are stored alike.
+        /// </summary>
+        private static KeyStorageUnifiedKey ToStorageKey(UnifiedKey key)
+        {
+            // key.Target must be non-null because GetType is called on it; the type name lets the
+            // stored value be resolved back to its type when loading.
+            return new KeyStorageUnifiedKey()
+            {
+                TargetType = key.Target.GetType().AssemblyQualifiedName, Target = key.Target,
+                IsShowIcon = key.IsShowIcon, IconPath = key.IconPath,
+                IsVisibility = key.IsVisibility
+            };
         }
     }
 }
